A ribbon item's width depends only on its icon space and its measured title. Buttons with short titles therefore come out narrower than their neighbours, and there is no way to give them a uniform width. Items need an optional minimum width that layout always honours.

Today `ComputeBounds` starts from the reserved icon width plus padding and only widens the item for its title. In small-icon mode that means the icon, the padding, the title width and one extra left padding. In large modes the item widens only when `MeasureOptimalText` comes back wider than the icon area. Whatever `w` ends up as goes straight into `Width`. Two small-icon items stacked in a column, one titled "Cut" and one titled "Paste special", get different widths. There is no property a designer can set to make them match.

I want a public `MinimumWidth` on the item that acts as a floor in `ComputeBounds`, applied just before `this.Width = w`. The setter follows the pattern of `Title`, `IconIndex` and the other layout properties: it compares with the backing field, stores the value and calls `ComputeBoundsAndInvalidateRibbon`. The ribbon then re-lays out and repaints when the item's tab is selected, and otherwise leaves layout alone as it does for the other properties. A maximum width or truncation would need changes to how `Paint` draws titles, which is more than this option needs. A floor cannot clip anything.

The default is 0, so every existing item computes exactly the width it does now. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`, in the same spirit as the `ArgumentNullException` the accessible object already throws. Column widths are probably derived from item widths inside the panel, so the `Bounds` centering should pick the wider items up without further work. That still has to be checked against `RibbonPanel`. The class header comment lists what `Width` comes from, so it needs to mention the minimum width too.

An example: small-icon mode with `SmallItemsPadding` of 3 on each side and a title 40 wide gives 16 + 6 + 40 + 3 = 65. With `MinimumWidth` at 80 the width becomes 80; at 50 it stays 65. An untitled large item gives 32 plus `ItemsPadding.Horizontal`, or the minimum if that is larger. A test should pin down both sides of the floor and the unchanged result at the default of 0.

@@ -1,7 +1,7 @@
 /*
  * Base for items placed in a ribbon panel. It holds the title, icon indexes, mode and state flags,
  * plus layout fields for position, size, column and line. ComputeBounds sets Width and Height from
- * the computed mode, the reserved icon space and the measured title; Bounds then shifts the stored
+ * the computed mode, the reserved icon space, the measured title and any minimum width; Bounds then shifts the stored
  * position so the panel's columns are centered in the panel. Changing a property that affects
  * layout recomputes and repaints the whole ribbon, but only while the item's tab is selected;
  * changing the highlight repaints just the item. Clicks arrive through RibbonControl.IClickable,
@@ -23,6 +23,7 @@
         private int _iconIndex = -1;
         private int _smallIconIndex = -1;
         private bool _highlighted;
+        private int _minimumWidth;
         private AccessibleObject _accessibleObject;
 
         protected RibbonItem() : this(null) { }
@@ -211,6 +212,22 @@
             {
                 if (_title == value) return;
                 _title = value;
+
+                this.ComputeBoundsAndInvalidateRibbon();
+            }
+        }
+
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_minimumWidth == value) return;
+                _minimumWidth = value;
 
                 this.ComputeBoundsAndInvalidateRibbon();
             }
@@ -401,6 +418,12 @@
                 }
             }
 
+            // MinimumWidth acts as a floor; items that already measure wider are left as they are.
+            if (w < this.MinimumWidth)
+            {
+                w = this.MinimumWidth;
+            }
+
             this.Width = w;
         }
 
